An archive entry works out its base path and path prefix from the folder it has at construction and never follows it afterwards. Once the entry moves, opening it or reading its metadata still goes to the old place. Working the paths out again does not clear them when the new folder is not a link.

The paths should always match the entry's current folder. Size and time read from disk should be read again on the next refresh after a move or rename, and a hash that no longer fits should be dropped. Lengths supplied by callers must keep suppressing the disk read.

BasePath and PathPrefix are plain stored strings. The comment on BasePath says it is empty unless the constructor found a link parent, and the getters hand back whatever was stored. Nothing in those getters looks at the folder the entry has now, so the two values are a snapshot of one moment in the entry's life, while the parent directory is something the rest of the program can probably reassign.

InitializePaths is the only repair on offer, and it covers half the cases. It assigns when file.ParentDirectory.IsLink is true and does nothing otherwise. A caller who remembers to run it after moving from one linked folder to another gets correct values; after a move to an ordinary folder it leaves the old pair in place, as its own comment admits.

Both disk operations depend on that pair. RefreshMetadata and OpenStream each join PathPrefix with EntryName and pass BasePath beside it to FileSystemHelper. EntryName is read at call time but the folder part is not, so after a move the joined path mixes a current name with an old folder. That can miss the file, or worse, find a different one of the same name and return its bytes.

Take BasePath "media", PathPrefix "music/" and EntryName "a.mp3", and move the entry to a folder that is not a link. Under the present lines OpenStream still asks for "music/a.mp3" under "media", even after a second InitializePaths. Under the new lines SplitPaths gives two empty strings for such a folder, so the request becomes "a.mp3" under an empty root, which is what an entry built in that folder would ask for.

The metadata has the same weakness in another form. RefreshMetadata returns as soon as size is above zero, without asking where that size was read. Suppose the stat gives 5000 bytes for "music/a.mp3" and the entry then points at "old/a.mp3" under "backup", where the file has 7000. Today the size stays 5000 on every later refresh. With the new lines the next refresh notices the different location, stats again and stores 7000.

I could re-split inside the ParentDirectory setter, but that only catches moves made through this wrapper. The folder belongs to the wrapped entry, and whoever passed that entry in may well still hold it and move it directly. Checking at the point of use catches both routes, so the getters and the shared location helper compare the current folder with the one last split.

The comparison is by reference, which keeps the usual read cheap: fetch the parent, compare, return. If the wrapped entry hands out a fresh Category object each time, the only cost is a repeated split with the same result. A folder object whose link status changes in place is not noticed by this check, just as it is not noticed today; InitializePaths always splits afresh, so it remains the way to force that.

A parent of null needs care. The stored strings survive it today, so reading BasePath on a detached entry works, and a getter that suddenly threw would be a regression. EnsurePaths therefore leaves the last pair alone when there is no parent. InitializePaths keeps its current behaviour there: it dereferences the folder and fails, because an explicit request to split a missing folder has no sensible answer.

For the metadata I record the root and path of the last successful stat. A refresh counts the entry as moved only if such a record exists and differs from the current location. The comparison is exact, so a rename that changes only letter case also causes one more stat. That is harmless, and cheaper to accept than guessing the case rules of the underlying file system.

CachedLength is the delicate part, since its documented effect is that a positive value stops later stat calls. A length given by a caller was not read from any location, so the setter clears the record. With no record the entry never counts as moved, and a positive caller length suppresses the stat exactly as before, even across a rename. Setting zero still leads to a stat on the next refresh.

The hash needs a decision as well, because IsSameContentAs relies on it and a stale one could declare two different files equal. Dropping it on every move would throw away good work, since an ordinary rename leaves content untouched. So I clear it only when the entry has moved and the newly read length or write time differs from the stored one. Before a first stat nothing is cleared, which protects a hash assigned ahead of time.

If the stat returns null at the new location, nothing changes, in keeping with the existing rule in that method. The old size, time and hash stay and the record still names the old place, so the following refresh tries again. Size and time also remain the old ones between the move and the next RefreshMetadata call; turning those reads into hidden disk access would be a far larger change in cost.

Callers do see one difference beyond the corrected paths. FullFileInfo reads BasePath from an entry whose IsPlaceholder is true, and that answer now follows the current folder instead of the first one. TrackTagInfo opens its data through OpenStream with a length limit; the ValidLength check ahead of the open is untouched, so too large a file still gives null. The getters may now write fields, so sharing one entry across threads during a move probably still needs outside coordination.

Tests should pin down moves from link to link, link to ordinary folder and ordinary folder to link, both through the wrapper and through the wrapped entry, checking BasePath and PathPrefix each time. For metadata, they should check that an unmoved entry with positive size is not read twice, that a rename causes one new read, that a caller length survives a rename, and that the hash stays when length and time match but goes when either differs.

@@ -40,14 +40,26 @@
     /// </summary>
     private DateTime lastWriteTime;
     /// <summary>
-    /// Backs both Size and CachedLength. Any value above zero makes RefreshMetadata return at once,
-    /// so setting CachedLength to a positive number stops later stat calls.
+    /// Backs both Size and CachedLength. A value above zero makes RefreshMetadata return without a
+    /// stat, unless the value was itself read by a stat at a location the entry has since left.
     /// </summary>
     private long size;
 
     /// <summary>
+    /// Root and path of the stat call that produced size and lastWriteTime. Null before the first
+    /// successful stat and after a caller has supplied the length through CachedLength.
+    /// </summary>
+    private (string root, string path)? measuredAt = null;
+
+    /// <summary>
+    /// The folder that basePath and pathPrefix were last split from. EnsurePaths compares it with
+    /// the wrapped entry's current parent directory.
+    /// </summary>
+    private Category splitFolder;
+
+    /// <summary>
     /// Read by Hash, IsHashed, Group and IsSameContentAs, which treat it as unset until HasValue is
-    /// true.
+    /// true. RefreshMetadata resets it when the entry has moved and the file there is different.
     /// </summary>
     private FileHash fileHash;
 
@@ -263,7 +275,12 @@
     public long CachedLength
     {
         get { return size; }
-        set { size = value; }
+        set
+        {
+            size = value;
+            // A length supplied by the caller belongs to no location, so a move must not expire it.
+            measuredAt = null;
+        }
     }
 
     public FileVersionInfo VersionInfo
@@ -272,12 +289,16 @@
     }
 
     /// <summary>
-    /// Empty unless the constructor found a link parent. FileSystemHelper receives it as the root
-    /// for both stat and open calls.
+    /// Empty unless the current parent directory is a link. FileSystemHelper receives it as the
+    /// root for both stat and open calls.
     /// </summary>
     public string BasePath
     {
-        get { return basePath; }
+        get
+        {
+            EnsurePaths();
+            return basePath;
+        }
         private set { basePath = value; }
     }
 
@@ -292,7 +313,11 @@
 
     public string PathPrefix
     {
-        get { return pathPrefix; }
+        get
+        {
+            EnsurePaths();
+            return pathPrefix;
+        }
         private set { pathPrefix = value; }
     }
 
@@ -351,15 +376,37 @@
     }
 
     /// <summary>
-    /// Assigns only when the parent is a link. If it is called again after the entry moves to a
-    /// non-link folder, the old BasePath and PathPrefix stay in place.
+    /// Splits the current parent directory unconditionally. A non-link folder resets BasePath and
+    /// PathPrefix to empty strings.
     /// </summary>
     public void InitializePaths()
     {
-        if (file.ParentDirectory.IsLink)
-        {
-            (BasePath, PathPrefix) = SplitPaths(file.ParentDirectory);
-        }
+        Category parent = file.ParentDirectory;
+        (BasePath, PathPrefix) = SplitPaths(parent);
+        splitFolder = parent;
+    }
+
+    /// <summary>
+    /// Splits again only if the wrapped entry has a different parent directory than last time. The
+    /// check is made on use, so moves made directly on the wrapped entry are noticed too. An entry
+    /// without a parent keeps the paths of its last folder.
+    /// </summary>
+    private void EnsurePaths()
+    {
+        Category parent = file.ParentDirectory;
+        if (ReferenceEquals(parent, null) || ReferenceEquals(parent, splitFolder))
+            return;
+        InitializePaths();
+    }
+
+    /// <summary>
+    /// The root and path under which FileSystemHelper finds this entry right now. No separator is
+    /// inserted: PathPrefix "music/" and EntryName "a.mp3" give "music/a.mp3".
+    /// </summary>
+    private (string root, string path) GetEntryLocation()
+    {
+        EnsurePaths();
+        return (basePath, pathPrefix + EntryName);
     }
 
     /// <summary>
@@ -395,15 +442,16 @@
 
     /// <summary>
     /// Once size is positive the method returns without a stat, so a file read once with nonzero
-    /// length is not read again. A zero-length file is stat'ed on every call.
+    /// length is not read again until the entry is moved or renamed. A zero-length file is stat'ed
+    /// on every call.
     /// </summary>
     public void RefreshMetadata(bool isEntireHash)
     {
-        if (size > 0)
+        var location = GetEntryLocation();
+        bool hasMoved = measuredAt.HasValue && measuredAt.Value != location;
+        if (size > 0 && !hasMoved)
             return;
-        // No separator is inserted: PathPrefix "music/" and EntryName "a.mp3" give "music/a.mp3".
-        string entryPath = PathPrefix + EntryName;
-        var stat = FileSystemHelper.GetFileStats(BasePath, entryPath);
+        var stat = FileSystemHelper.GetFileStats(location.root, location.path);
         // If no stats come back, nothing changes, including Exists.
         if (null != stat)
         {
@@ -413,8 +461,14 @@
             IsReadOnly = (attrs & System.IO.FileAttributes.ReadOnly) != 0;
             IsSystem = (attrs & System.IO.FileAttributes.System) != 0;
             Exists = true;
+            DateTime writeTime = stat.LastWriteTime.DateTime;
+            // A plain move keeps length and time, and then the hash still holds. Otherwise the
+            // hash describes the file at the old location.
+            if (hasMoved && (size != stat.ByteLength || lastWriteTime != writeTime))
+                fileHash = default(FileHash);
             this.size = stat.ByteLength;
-            lastWriteTime = stat.LastWriteTime.DateTime;
+            lastWriteTime = writeTime;
+            measuredAt = location;
         }
     }
 
@@ -487,10 +541,10 @@
         // opened.
         if (ValidLength > maxLength)
             return null;
-        // Uses the same path join as RefreshMetadata, and maxLength is also passed through to
+        // Uses the same location as RefreshMetadata, and maxLength is also passed through to
         // FileSystemHelper.
-        string entryPath = PathPrefix + EntryName;
-        return FileSystemHelper.OpenFile(BasePath, entryPath, maxLength);
+        var location = GetEntryLocation();
+        return FileSystemHelper.OpenFile(location.root, location.path, maxLength);
     }
 
     public string FullPathWithEndSeparator
